An Image given to the loader says nothing about how its request is going. While a file is being fetched, after a download that brings nothing, after an unreadable file or after ClearDownload, it simply keeps what it had, and only the trace tells the difference. Let callers and XAML triggers read from the Image whether its latest request is idle, loading, shown or failed, so lists can offer a wait sign or a missing-picture sign. Every request must settle, including when two images name one file with different letter case; today the second can stay without its picture.

The loader has several ways to end a request without touching the Image. With no downloader it traces an error and returns. When the worker finds no file after its download attempt, it traces a warning and goes on. When the bitmap cannot be read, the display method traces and returns, and when the reader hands back null it skips the assignment. In all four the Image keeps its earlier content, and no code outside the trace can learn what happened.

From the outside, a slow download and a dead one therefore look the same. A list of graphics can show an empty cell for either, and whoever writes the template has nothing to hang a wait sign or a missing-picture sign on. The information exists inside the loader at the moment each of these branches runs; it is just not kept anywhere a caller can reach.

The natural home for it is the Image itself. The loader already hangs its display option on the element through SetDisplayOption, so a further attached property follows the same habit and works in a XAML trigger without any code behind. I make it read-only, through a DependencyPropertyKey that stays private, because only the loader knows the truth and a caller writing into it would break the meaning.

An event on the loader is the other obvious route, and I decide against it. A static event would have to carry the Image or the path, every listener would filter for its own elements, and a static subscription keeps its subscribers alive. The downloader's own DownloadComplete event, which some callers use directly, is about files and not about images, so it cannot say that a particular picture was unreadable or that its request was dropped.

Four values are enough: None, Loading, Loaded and Failed. I do not split Failed into missing and unreadable, since a template would draw the same sign for both and the trace keeps the detail. None covers both an Image never asked for and one whose request was dropped by ClearDownload, because in either case nothing is on its way.

In SetSource the value becomes Failed when there is no downloader, and Loading just before the lock is taken. The position matters. Setting a dependency property can run triggers and callbacks, and I do not want those running while sync is held. Setting it before the request is queued also means that the worker's answer, which goes through the Image's dispatcher, cannot be overwritten by a late Loading.

In the worker, the branch for a file that did not arrive can no longer just continue. It still writes the same warning, but then every waiting Image gets a dispatcher call, as happens today for a file that did arrive. The result of the existence check is held in a local so that all images of one file receive the same verdict. Inside the call the existing guard stays: an Image that has meanwhile asked for another file ignores the answer.

Take a request for C:\foto\a.jpg whose download brings nothing. Under the present lines the worker writes "PhotoLoader: file non scaricato: C:\foto\a.jpg" and continues, and the Image is never told. Under the new lines the same warning is written, and the Image goes from Loading to Failed while its Source stays untouched. If the file does arrive and can be read, Source is assigned first and Loaded follows, so a trigger reacting to Loaded already finds the picture.

The letter case of paths needs care. The dictionary of waiting images is built with StringComparer.OrdinalIgnoreCase, while the guard in the worker compares with a plain ==. Suppose one Image asks for C:\Foto\A.jpg and a second for C:\foto\a.jpg while the first is waiting. The second probably joins the first one's list, yet when the worker's path is C:\Foto\A.jpg the guard is false for the second and it is skipped. With a state on the Image, that would also mean Loading for ever.

I therefore compare with string.Equals and OrdinalIgnoreCase, the same rule the dictionary uses. In the example both images now get the picture, and both end at Loaded. This is a change a caller can notice beyond the new property, and it only goes in the direction of showing a picture that was asked for. Two paths differing in case alone name the same file on an ordinary Windows disk, so I see no risk of showing a wrong one.

ClearDownload is the least simple part. It empties both collections, so the images waiting there would remain at Loading with nobody left to answer them. I collect them under the lock before clearing, in a HashSet because one Image may wait under several paths, and reset them afterwards outside the lock. The reset goes through each Image's dispatcher, as the worker does, since I cannot assume which thread the view models that call ClearDownload are on.

Because that reset is deferred, an Image may already have been asked for again when it runs. A list being replaced can do exactly that. So the reset acts only when the state is still Loading and the Image is not waiting for its current path, which a small helper looks up under the lock. The same helper protects a late failure: if the same file has been requested again in the meantime, the older verdict does not put Failed over the newer Loading.

What callers do today keeps its form. SetSource and ClearDownload have the same signatures, the trace texts are unchanged, and an Image whose file fails still keeps its earlier Source. A null bitmap now leads to Failed where the present code passes over it silently. The comments on SetSource and ClearDownload are extended, as both now have an effect on the Image that a reader should know about.

A test needs an STA thread with a running dispatcher. It should pin down that a readable file on disk gives Loaded when SetSource returns, that a damaged one gives Failed with Source unchanged, and that no downloader with a missing file gives Failed. With a download held back, it should see Loading, then None after ClearDownload once the dispatcher has run, and Loading kept when the same Image is asked for again straight after the clearing. Two images differing only in path case should both reach Loaded.

@@ -35,6 +35,22 @@
     }
 
     /// <summary>
+    /// How the picture last asked for an Image with Loader.SetSource stands (read with
+    /// Loader.GetLoadState, or in a XAML trigger on Loader.LoadState).
+    /// </summary>
+    public enum LoadStates
+    {
+        /// <summary>Nothing asked yet, or the request was dropped by ClearDownload.</summary>
+        None,
+        /// <summary>The file is not on disk and is waiting for its download.</summary>
+        Loading,
+        /// <summary>The picture asked for is in the Image.</summary>
+        Loaded,
+        /// <summary>The file could not be downloaded or read; the Image keeps what it had.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Loads a photo or graphic of the program into an Image. A file already on disk is shown at
     /// once; a missing one is fetched through the program's downloader (App.Download, set into
     /// <see cref="downloader"/> at start) to the place the sync folders give it
@@ -62,6 +78,19 @@
         private static readonly Dictionary<string, List<Image>> inAttesa = new Dictionary<string, List<Image>>(StringComparer.OrdinalIgnoreCase);
         private static bool running;
 
+        private static readonly DependencyPropertyKey LoadStatePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("LoadState", typeof(LoadStates), typeof(Loader), new PropertyMetadata(LoadStates.None));
+
+        /// <summary>
+        /// State of the last request of an Image; only the loader sets it.
+        /// </summary>
+        public static readonly DependencyProperty LoadStateProperty = LoadStatePropertyKey.DependencyProperty;
+
+        public static LoadStates GetLoadState(this DependencyObject element)
+        {
+            return (LoadStates)element.GetValue(LoadStateProperty);
+        }
+
         public static void SetDisplayOption(this DependencyObject element, DisplayOptions value)
         {
             element.SetValue(DisplayOptionProperty, value);
@@ -70,7 +99,7 @@
         /// <summary>
         /// Shows the file described by info in image. The description is copied, so the caller may
         /// change it afterwards. A file that is neither on disk nor can be downloaded leaves the
-        /// image as it is.
+        /// picture of the image as it is; GetLoadState tells how the request stands.
         /// </summary>
         public static void SetSource(Image image, FileDownloadInfo info)
         {
@@ -102,8 +131,12 @@
             if (downloader == null)
             {
                 Trace.TraceError("PhotoLoader: nessun downloader per " + path);
-                return;
-            }
+                image.SetValue(LoadStatePropertyKey, LoadStates.Failed);
+                return;
+            }
+
+            // Before queueing and outside the lock: setting it may run triggers of the caller.
+            image.SetValue(LoadStatePropertyKey, LoadStates.Loading);
 
             lock (sync)
             {
@@ -129,13 +162,37 @@
         /// <summary>
         /// Drops the downloads not yet started and forgets the images waiting for a file, so a list
         /// being replaced stops loading; the file in transfer completes but is shown nowhere.
+        /// The load state of those images goes back to None, through their dispatcher.
         /// </summary>
         public static void ClearDownload()
         {
+            HashSet<Image> lasciate = new HashSet<Image>();
             lock (sync)
             {
                 coda.Clear();
+                foreach (List<Image> immagini in inAttesa.Values)
+                    lasciate.UnionWith(immagini);
                 inAttesa.Clear();
+            }
+            foreach (Image image in lasciate)
+            {
+                Image target = image;
+                target.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // An image asked for again after the clearing keeps its new state.
+                    if (GetLoadState(target) == LoadStates.Loading && !Attende(target, (string)target.GetValue(RichiestaProperty)))
+                        target.SetValue(LoadStatePropertyKey, LoadStates.None);
+                }));
+            }
+        }
+
+        // True while image is among those waiting for the file at path.
+        private static bool Attende(Image image, string path)
+        {
+            lock (sync)
+            {
+                List<Image> immagini;
+                return inAttesa.TryGetValue(path, out immagini) && immagini.Contains(image);
             }
         }
 
@@ -172,18 +229,21 @@
                         continue;
                     inAttesa.Remove(path);
                 }
-                if (!File.Exists(path))
-                {
+                bool arrivato = File.Exists(path);
+                if (!arrivato)
                     Trace.TraceWarning("PhotoLoader: file non scaricato: " + path);
-                    continue;
-                }
                 foreach (Image image in immagini)
                 {
                     Image target = image;
                     target.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if ((string)target.GetValue(RichiestaProperty) == path)
+                        // Same comparison as inAttesa, or an image could wait forever.
+                        if (!string.Equals((string)target.GetValue(RichiestaProperty), path, StringComparison.OrdinalIgnoreCase))
+                            return;
+                        if (arrivato)
                             Mostra(target, path);
+                        else if (!Attende(target, path))
+                            target.SetValue(LoadStatePropertyKey, LoadStates.Failed);
                     }));
                 }
             }
@@ -211,10 +271,16 @@
             catch (Exception ex)
             {
                 Trace.TraceError("PhotoLoader: " + path + " non leggibile: " + ex.Message);
-                return;
-            }
-            if (bitmap != null)
-                image.Source = bitmap;
+                image.SetValue(LoadStatePropertyKey, LoadStates.Failed);
+                return;
+            }
+            if (bitmap == null)
+            {
+                image.SetValue(LoadStatePropertyKey, LoadStates.Failed);
+                return;
+            }
+            image.Source = bitmap;
+            image.SetValue(LoadStatePropertyKey, LoadStates.Loaded);
         }
     }
 }
